The Windows Address Book source rejects every phone lookup with "Not supported!", although it can already enumerate the whole address book. The Windows Contacts variant is no better off when its own provider is unusable: it answers "Invalid provider!", even though the same address book sits behind it. Phone lookup should work on both sources. Numbers should match regardless of spaces, dashes, brackets or a missing country or trunk prefix. A miss should say the contact was not found. A client should also know that a lookup restarts any contact enumeration in progress.

The base server answers `FindByPhone` with `CommandDispatcher.FormatError("Not supported!")` and does nothing else. The same class already has everything a lookup needs. `ResetCursor` and `GetNextContact` on `_otl` walk every contact and hand back a `vCard`, and `vc.ToString()` turns each one into text. So the gap is only that nothing ties these together for a phone query. The subclass has a similar hole. When `_iop.IsValid` is false, it puts `FormatError("Invalid provider!")` into `rc` and returns it, as its own comment says. That happens even though the subclass inherits the very `_otl` that could answer the question.

I want the base class to answer the query by walking the address book, and the subclass to fall back on that walk when Windows Contacts is unusable. I considered a structured search on the `vCard` object. The only `vCard` members this file relies on are `ToString()` and the `Utils2.vCardFromString` round trip, so anything else would be a guess. Working on the card text keeps the lookup to calls the file already makes in exactly this way. The vCard text format is also stable: phone numbers sit on `TEL` property lines.

The walk itself runs inside `Invoke`, as every other `_otl` call does except those in `GetFolders` and `Release`, so it stays on the invoker's thread. It calls `_otl.ResetCursor()` first, then loops on `GetNextContact()` until it gets null. It returns the first card whose phone matches. A `finally` resets the cursor again. That shared cursor is the main side effect to be honest about. `GetNextContact` has no private cursor, so a client that is halfway through an enumeration and then asks for a phone number will find the cursor back at the first contact. I cannot keep two cursors with the calls available. So the lookup always leaves the cursor reset, which is at least predictable, and I document this on both `GetNextContact` and `FindByPhone`. Resetting in `finally` also covers a contact read that throws halfway through.

Parsing the card text needs a little care. vCard lines may be folded, with a continuation line that starts with a space or a tab. So I split on CR and LF with empty entries dropped, and append any line that starts with whitespace to the previous one without its first character. For each unfolded line I take the part before the first colon as the name. I cut it at the first semicolon to drop parameters such as `TYPE=WORK`, and cut off any group prefix up to the last dot, as in `item1.TEL`. I then compare the name to `TEL` ordinally and ignoring case. The value is everything after the first colon. A quoted parameter value that itself contains a colon would confuse this. That is rare enough for phone properties that I accept it. The `vCard.ToString()` output probably uses CRLF line ends. Splitting on both characters means either form works.

Matching is digit-based. Both the query and each `TEL` value are reduced to their ASCII digits, so "+49 (30) 123-4567" and "030 123 4567" lose their punctuation. Exact equality of the digit strings always matches, which keeps short numbers like service numbers findable. For numbers that differ only in a prefix, I strip leading zeros from both and accept a match when the longer ends with the shorter. This only applies when the shorter still has at least `MinSuffixDigits` digits, which I set to seven. Stripping zeros lets the "00" international form and the national trunk "0" line up with the "+" form. The seven-digit floor keeps a three- or four-digit fragment from matching half the address book.

Take the query "+49 (30) 123-4567" against a card with the line "TEL;TYPE=WORK:030 1234567". Today the base class returns the "Not supported!" error string. With the new lines the query becomes "49301234567" and the card value becomes "0301234567". Those are not equal. After zeros are trimmed they are "49301234567" and "301234567". The shorter has nine digits, which clears the floor, and the longer ends with it, so the whole card text comes back. Now take a query of "123" against a card with "TEL:5550123". Equality fails. The shorter has three digits, below seven, so there is no match. If no other card matches, the result is `FormatError("Contact not found!")`, the same text the subclass already uses for a miss.

Argument handling copies the subclass. A missing or empty `phone` gives `FormatError("'phone' arg is missing")`. A `phone` that holds no digits at all gets its own error, "'phone' arg has no digits". Without it, an empty digit string would go into the walk, where it could only ever match a `TEL` line with no digits. I already skip those, so the result would be a slow and misleading "not found". Exceptions from the walk come back through `Invoke`, which rethrows them. `FindByPhone` catches them and returns `FormatError(e.Message)`, as the subclass does, so the dispatcher gets an error string either way.

For the subclass I considered copying the walk into its own `FindByPhone`. Calling `base.FindByPhone(args)` when `_iop.IsValid` is false is simpler and keeps one implementation. The check on `IsValid` stays inside the existing `try`, so an exception from the property is still turned into an error string. The base call catches its own exceptions, so returning its result from inside that `try` changes nothing else. When Windows Contacts is valid, the path is unchanged: `_iop.FindContactByPhone(phone)`, then "Contact not found!" for an empty result, and the caught-exception error otherwise. The old comment about `rc` holding the "Invalid provider!" string becomes false, so it goes, and the "Invalid provider!" answer no longer exists. The class summary for the subclass now mentions the fallback. The base class summary mentions the lookup.

I did not let the subclass fall back when Windows Contacts answers with an empty result. An empty answer from a working provider is a real miss. Searching the address book after it would make the answer depend on two stores and double the cost of every miss. That behaviour stays as it is.

The helpers `DigitsOf`, `PhonesMatch`, `CardHasPhone`, `UnfoldLines` and the walker `FindInAddressBook` are private. The constant is private too. The subclass only reaches them through `base.FindByPhone`, so nothing new becomes visible outside the class. `UnfoldLines` returns a `List<string>`, and `DigitsOf` uses a `StringBuilder`. That brings in `System.Collections.Generic` and `System.Text`, both standard library.

Nothing else a caller uses changes. The constructors, `Run`, and the other handlers, including `GetId`, `SetFolder` and `GetFolders`, are untouched. The program still picks one class or the other with the invoker and calls `Run(true)`. The dispatcher names are unchanged, and so is the text protocol. A hit returns the vCard text that `GetNextContact` would also return for that contact, so clients that already parse cards need nothing new.

Cost is linear in the size of the address book, with one round trip through the invoker for the whole walk rather than one per card. That is fine for a personal address book, and it is the only option without a search call on `_otl`.

Tests should pin down several things. A match across punctuation and country-prefix differences, as in the first example. The seven-digit floor that rejects short suffixes, as in the second. Exact equality for short numbers. Case-insensitive and grouped property names like "item1.tel". A folded `TEL` line. The "'phone' arg is missing" and "'phone' arg has no digits" errors. "Contact not found!" on a miss. The cursor being back at the first contact after any lookup, even one that throws midway. On the subclass, a test should check that an invalid `_iop` now yields an address book result instead of "Invalid provider!".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using static Melvinor.Data.Format.Versit;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -7,7 +9,7 @@
 {
 	/// <summary>
 	/// Windows Address Book source. The path argument becomes the dispatcher name, so a subclass
-	/// can register under its own name.
+	/// can register under its own name. Phone lookup walks the whole address book.
 	/// </summary>
 	internal class OutlookExpressContactsServer : ContactsServer
 	{
@@ -94,6 +96,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the contact under the cursor and moves on. FindByPhone shares this cursor and
+		/// leaves it reset, so an enumeration interrupted by a phone lookup restarts from the first
+		/// contact.
+		/// </summary>
 		public override string GetNextContact(NameValueCollection args)
 		{
 			return Invoke(delegate
@@ -128,9 +135,65 @@
 		}
 
 		private static Melvinor.Diagnostics.Logger log = new Melvinor.Diagnostics.Logger("WAB");
+		/// <summary>
+		/// Looks a contact up by phone number by walking the whole address book. Only digits are
+		/// compared, so spaces, dashes and brackets do not matter. Numbers that still have at least
+		/// MinSuffixDigits digits after leading zeros are dropped also match when one ends with the
+		/// other, which covers a missing country or trunk prefix. The walk uses the same cursor as
+		/// GetNextContact and leaves it reset.
+		/// </summary>
 		public override string FindByPhone(NameValueCollection args)
 		{
-			return CommandDispatcher.FormatError("Not supported!");
+			string phone = args["phone"];
+			if (string.IsNullOrEmpty(phone))
+			{
+				return CommandDispatcher.FormatError("'phone' arg is missing");
+			}
+
+			string wanted = DigitsOf(phone);
+			if (0 == wanted.Length)
+			{
+				return CommandDispatcher.FormatError("'phone' arg has no digits");
+			}
+
+			try
+			{
+				string rc = FindInAddressBook(wanted);
+				if (string.IsNullOrEmpty(rc))
+				{
+					return CommandDispatcher.FormatError("Contact not found!");
+				}
+				return rc;
+			}
+			catch (Exception e)
+			{
+				return CommandDispatcher.FormatError(e.Message);
+			}
+		}
+
+		private string FindInAddressBook(string wantedDigits)
+		{
+			return Invoke(delegate
+			{
+				try
+				{
+					_otl.ResetCursor();
+					vCard vc;
+					while (null != (vc = _otl.GetNextContact()))
+					{
+						string card = vc.ToString();
+						if (CardHasPhone(card, wantedDigits))
+						{
+							return card;
+						}
+					}
+					return string.Empty;
+				}
+				finally
+				{
+					_otl.ResetCursor();
+				}
+			});
 		}
 
 		public override string AddContact(NameValueCollection args)
@@ -195,11 +258,98 @@
 				throw new ContactsServerException("Argument n(ame id) or i(ndex) needed");
 			});
 		}
+
+		private const int MinSuffixDigits = 7;
+
+		private static string DigitsOf(string phone)
+		{
+			StringBuilder sb = new StringBuilder(phone.Length);
+			foreach (char c in phone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static bool PhonesMatch(string a, string b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+
+			string ta = a.TrimStart('0');
+			string tb = b.TrimStart('0');
+			string shorter = ta.Length <= tb.Length ? ta : tb;
+			string longer = ta.Length <= tb.Length ? tb : ta;
+			if (shorter.Length < MinSuffixDigits)
+			{
+				return false;
+			}
+			return longer.EndsWith(shorter, StringComparison.Ordinal);
+		}
+
+		private static bool CardHasPhone(string card, string wantedDigits)
+		{
+			foreach (string line in UnfoldLines(card))
+			{
+				int colon = line.IndexOf(':');
+				if (colon <= 0)
+				{
+					continue;
+				}
+
+				string name = line.Substring(0, colon);
+				int semi = name.IndexOf(';');
+				if (semi >= 0)
+				{
+					name = name.Substring(0, semi);
+				}
+				int dot = name.LastIndexOf('.');
+				if (dot >= 0)
+				{
+					name = name.Substring(dot + 1);
+				}
+				if (0 != string.Compare(name.Trim(), "TEL", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string digits = DigitsOf(line.Substring(colon + 1));
+				if (0 != digits.Length && PhonesMatch(digits, wantedDigits))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<string> UnfoldLines(string card)
+		{
+			List<string> lines = new List<string>();
+			string[] raw = card.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in raw)
+			{
+				if (0 < lines.Count && (line[0] == ' ' || line[0] == '\t'))
+				{
+					lines[lines.Count - 1] += line.Substring(1);
+				}
+				else
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
 	}
 
 	/// <summary>
 	/// Reuses the address book handlers under another dispatcher name and adds phone lookup through
-	/// Windows Contacts.
+	/// Windows Contacts. When that provider is not usable, the address book walk of the base class
+	/// answers instead.
 	/// </summary>
 	internal class OutlookExpressAsWindowsContactsServer : OutlookExpressContactsServer
 	{
@@ -220,9 +370,14 @@
 
 			try
 			{
-				// When the provider is invalid, rc holds an error string. That string is not
-				// empty, so it is returned as is.
-				string rc = _iop.IsValid ? _iop.FindContactByPhone(phone): CommandDispatcher.FormatError("Invalid provider!");
+				if (!_iop.IsValid)
+				{
+					// Windows Contacts cannot be used, so the address book behind this source is
+					// walked instead, as the base class does.
+					return base.FindByPhone(args);
+				}
+
+				string rc = _iop.FindContactByPhone(phone);
 				if (string.IsNullOrEmpty(rc))
 				{
 					return CommandDispatcher.FormatError("Contact not found!");
